Pointing a MemDokNag record at another object means assigning the Typ, Firma, Numer and Lp parts of its SCH group separately, and a forgotten part silently keeps its old value. Callers should be able to set all four together, with none omitted. The individual properties must keep working.

The class exposes each column as its own static property, and the header describes SCH as a group of four parts: Typ, Firma, Numer and Lp. Those parts only make sense together, yet nothing ties them to each other when they are written. Code that redirects the reference has to make four assignments, and the compiler is satisfied with three. Suppose the record holds 16, 1, 500 and 2, and a caller assigns 32, 1 and 750 to the first three parts but forgets Lp. The record then carries 32, 1, 750 and 2, a mixture of the old and the new reference, and no exception is raised.

I want one static method that takes all four parts as required parameters. With the same record, passing 32, 1, 750 and 0 replaces every part, and leaving out the last argument no longer compiles. I give Lp no default, because a silent 0 would only swap one hidden mistake for another. The method assigns through the existing properties instead of calling FileController itself, so column names and text conversion stay defined in one place per column and the stored text is the same as with separate assignments.

The parameter types follow the columns. The header points out that MDN_SCHLp is a long while MDN_GIDLp is a short, so lp has to be a long here; a value such as 100000 must pass without a cast. I leave the GID group alone, since the need is about redirecting the SCH reference. The method does not promise atomicity: the four writes happen one after another, and if one throws, the earlier ones have already been made.

Firma, Numer and Lp are three adjacent longs, so the compiler will not notice if two of them are swapped. A test should therefore use four distinct values, for example 32, 1, 750 and 100000, and read each property back. It should also start from a record whose four parts all differ from those, to show that nothing old survives. The header needs a sentence on the new member, because it currently speaks only of properties.

@@ -4,7 +4,8 @@
  * or SetField. There are four string columns, fourteen byte, five short and five long. Numeric
  * getters parse with the type's Parse method and throw on text outside that type's range. Setters
  * write ToString text. The GID and SCH groups each have Typ, Firma, Numer and Lp parts, but
- * MDN_SCHLp is a long while MDN_GIDLp is a short.
+ * MDN_SCHLp is a long while MDN_GIDLp is a short. MDN_UstawSCH assigns the four SCH parts
+ * in one call through their properties; the writes are sequential, not atomic.
  */
 using System;
 using static Hydra.Runtime;
@@ -172,6 +173,22 @@
             }
         }
         /// <summary>
+        /// Ustawia razem pola MDN_SCHTyp, MDN_SCHFirma, MDN_SCHNumer i MDN_SCHLp
+        /// </summary>
+        /// <param name="typ">Pole MDN_SCHTyp</param>
+        /// <param name="firma">Pole MDN_SCHFirma</param>
+        /// <param name="numer">Pole MDN_SCHNumer</param>
+        /// <param name="lp">Pole MDN_SCHLp</param>
+        public static void MDN_UstawSCH(short typ, long firma, long numer, long lp)
+        {
+            // No parameter has a default, so a caller cannot leave one of the four parts stale
+            // by omission.
+            MDN_SCHTyp = typ;
+            MDN_SCHFirma = firma;
+            MDN_SCHNumer = numer;
+            MDN_SCHLp = lp;
+        }
+        /// <summary>
         /// Pole MDN_Seria
         /// </summary>
         public static string MDN_Seria
